Files of type FT_JPEG_DNGCRAW are edited inconsistently. A normal edit request runs them through the DNG processing, as it does the other two DNG raw types. When the same request is retried after being held back, or when the user works with the picker, the file goes through the general image processing instead. The processing a picture gets therefore depends on how or when the edit was started. All three DNG raw types should get DNG processing from every edit entry point that starts a background job. Other file types, and whether each entry point waits for its job, should stay as they are.

Three places build a background edit job, and each decides for itself which routine the job runs. The main path tests for FT_DNGCRAW, FT_DNGCRAW_COMPRESS and FT_JPEG_DNGCRAW and sends all of them to funcImageDNGProcess6. The retry path and the picker path test only for the first two. An FT_JPEG_DNGCRAW file falls into their else branch and runs funcImage. The comments beside those two conditions describe this difference but give no reason for it.

The main path shows which side is wrong. It treats the JPEG plus DNG type as a DNG raw type without qualification, and so does the pixel size calculation, whose DNG branch lists the same three types and takes the size from the file information. Two lists agree on three members and two stop at two. The simplest explanation is that the third type was added where it was first needed and the copies in the other two paths were missed.

The retry case is the more troubling one. The request handling code calls getEditImageMainRetry with a stored order and that order's own adjustment parameters, so a retry is meant to replay a request that already came in. If the replay picks a different routine from the one the request would have had at first, the outcome depends on whether something else was running at that moment. A user would see that as an edit that sometimes looks different, which is hard to track down.

Take a file whose type is FT_JPEG_DNGCRAW and follow it through the present conditions. In the main path the third comparison is true, so the task wraps funcImageDNGProcess6. In the retry path both comparisons are false, so the task wraps funcImage, and the picker does the same. With one shared test the third comparison is true in all three, and each path gets a task around funcImageDNGProcess6.

Now take FT_X3F_COMPRESS. None of the three DNG comparisons matches it, so all three paths run funcImage today, and they still do once the decision is shared. FT_DNGCRAW and FT_DNGCRAW_COMPRESS match in every list already, so they keep going to funcImageDNGProcess6. The only type whose routing moves is FT_JPEG_DNGCRAW, and it moves only for retries and the picker.

The smallest remedy would be to append the missing comparison to the two short conditions. That gives the right result, but it keeps four separate lists of the same types, and that duplication is what let them drift apart. I prefer to state the list once, in a small predicate called isDNGRawFileType, and to choose the routine once, in createFuncImageTask. The next DNG variant then needs one new comparison, and no entry point can be forgotten.

I let createFuncImageTask return a task that has not been started. Each entry point keeps its own log line and its own Start call, so the order of events around the start stays as it is. Folding the start into the helper would save a little more, but it would mix two concerns: which routine a file type needs, and how a particular entry point launches its job. Only the first of those is inconsistent, so only that one moves.

Waiting deserves a separate thought, because the retry and picker paths start their task and move on whatever the file type is. I keep that. A retry is probably triggered while another job is finishing, and blocking there could stall the very code that has to complete first. For the picker, a wait would be a new delay for the caller, and nothing in the routing problem calls for one. I say so in the comments at both places, so that the missing wait reads as a decision.

The helper reads the type from funcImagePram.fileInfo, where the old conditions read it from the fileInfo argument or from the stored order. In the main path the bundle's fileInfo is assigned from that same argument right after the bundle is created. The retry and picker builders probably fill the field in the same way before they reach this point, and that is worth a quick check while making the change. Reading it from the bundle also means the routine is chosen from the same object the job later works on, so the two cannot disagree.

One risk is whether funcImageDNGProcess6 copes with a picker job for this file type. The picker path already hands it picker jobs for the other two DNG types, and the main path already hands it FT_JPEG_DNGCRAW files, so each half of the combination is in use today. I still want to try the pair together, especially the picked position, since a JPEG plus DNG file may carry image data of more than one size.

The pixel size calculation gets no behaviour change. Its DNG branch accepts the same three types before and after; it only asks the shared predicate now. I include it because leaving a second full list there would undo part of the point. The comment in the main path that says the lambdas below cast the state object back also has to change, since that cast now happens inside createFuncImageTask.

A test should pin down the routing for each type and each entry point. For FT_JPEG_DNGCRAW, a normal edit, a retried edit and a picker edit should all reach the DNG routine, and the two other DNG types should do the same. An X3F type should reach funcImage from all three. MainProcess has a private constructor, so the check probably has to go through the shared instance or reflection. It should also confirm that the retry and picker calls return without waiting for the job to end.

@@ -158,9 +158,7 @@
                         // X3Fならデータ取得ではなく固定値
                         pixcelSize = X3F_PIXCEL_BYTE_SIZE;
                     }
-                    else if ((EmFileType.FT_DNGCRAW == fileInfo.FileType) ||
-                             (EmFileType.FT_DNGCRAW_COMPRESS == fileInfo.FileType) ||
-                             (EmFileType.FT_JPEG_DNGCRAW == fileInfo.FileType))
+                    else if (isDNGRawFileType(fileInfo.FileType))
                     {
                         // DNGならファイル情報からピクセルサイズをセットする
                         ushort rawBitsPerSample = 0;
@@ -528,6 +526,37 @@
             return returnSts;
         }
 
+        /// <summary>
+        /// DNG RAWファイルタイプチェック
+        /// </summary>
+        /// <param name="fileType">ファイルタイプ</param>
+        /// <returns>DNG RAWならtrue、それ以外はfalse</returns>
+        private static bool isDNGRawFileType(EmFileType fileType)
+        {
+            return (EmFileType.FT_DNGCRAW == fileType) ||
+                   (EmFileType.FT_DNGCRAW_COMPRESS == fileType) ||
+                   (EmFileType.FT_JPEG_DNGCRAW == fileType);
+        }
+
+        /// <summary>
+        /// 画像編集タスク作成
+        /// </summary>
+        /// <param name="funcImagePram">画像編集パラメータ</param>
+        /// <returns>未開始の画像編集タスク</returns>
+        private Task<int> createFuncImageTask(FuncImagePram funcImagePram)
+        {
+            // Every DNG raw type runs funcImageDNGProcess6; every other type, X3F and X3I
+            // included, runs funcImage. The caller starts the returned task.
+            if (isDNGRawFileType(funcImagePram.fileInfo.FileType))
+            {
+                Func<object, int> funcImageDNG6 = (o) => { return funcImageDNGProcess6((FuncImagePram)o); };
+                return new Task<int>(funcImageDNG6, funcImagePram);
+            }
+
+            Func<object, int> funcImage = (o) => { return this.funcImage((FuncImagePram)o); };
+            return new Task<int>(funcImage, funcImagePram);
+        }
+
         private int getEditImageMain(E_RPEventID eRpEventID,
             ClassAdjustmentParameters clsAdjustmentParameters,
             ImageFileInfo fileInfo,
@@ -572,7 +601,7 @@
                     #endregion
 
                     // The inputs are bundled into one FuncImagePram because a Task<int> receives a
-                    // single object state; the lambdas below cast it back.
+                    // single object state; createFuncImageTask casts it back.
                     FuncImagePram funcImagePram = new FuncImagePram();
                     funcImagePram.fileInfo = fileInfo;
                     funcImagePram.progressBarCallBack = progressBarCallBack;
@@ -595,20 +624,8 @@
                     }
 
                     DortanexPhotoProUtility.Log("***RunFuncImageThread***");
-                    Task funcImageTask = null;
-                    // The three DNG file types run funcImageDNGProcess6; every other type, X3F and
-                    // X3I included, runs funcImage.
-                    if ((EmFileType.FT_DNGCRAW == fileInfo.FileType) || (EmFileType.FT_DNGCRAW_COMPRESS == fileInfo.FileType) || (EmFileType.FT_JPEG_DNGCRAW == fileInfo.FileType))
-                    {
-                        // The task's int result is not read anywhere in this method.
-                        Func<object, int> funcImageDNG6 = (o) => { return funcImageDNGProcess6((FuncImagePram)o); };
-                        funcImageTask = new Task<int>(funcImageDNG6, funcImagePram);
-                    }
-                    else
-                    {
-                        Func<object, int> funcImage = (o) => { return this.funcImage((FuncImagePram)o); };
-                        funcImageTask = new Task<int>(funcImage, funcImagePram);
-                    }
+                    // The task's int result is not read anywhere in this method.
+                    Task funcImageTask = createFuncImageTask(funcImagePram);
                     DortanexPhotoProUtility.Log("funcImageTask.Start()");
                     // Start schedules the work on the current task scheduler and returns at once,
                     // so this method usually returns before editing ends, and an exception inside
@@ -757,19 +774,9 @@
 
                     DortanexPhotoProUtility.Log("***RunFuncImageThread***");
 
-                    Task funcImageTask = null;
-                    // Here only FT_DNGCRAW and FT_DNGCRAW_COMPRESS go to funcImageDNGProcess6,
-                    // FT_JPEG_DNGCRAW runs funcImage, and no call waits for the task.
-                    if ((EmFileType.FT_DNGCRAW == m_OrderParam.fileInfo.FileType) || (EmFileType.FT_DNGCRAW_COMPRESS == m_OrderParam.fileInfo.FileType))
-                    {
-                        Func<object, int> funcImageDNG6 = (o) => { return funcImageDNGProcess6((FuncImagePram)o); };
-                        funcImageTask = new Task<int>(funcImageDNG6, funcImagePram);
-                    }
-                    else
-                    {
-                        Func<object, int> funcImage = (o) => { return this.funcImage((FuncImagePram)o); };
-                        funcImageTask = new Task<int>(funcImage, funcImagePram);
-                    }
+                    // A retry runs the same routine as the first request would have; the task is
+                    // not waited on here, whatever the file type.
+                    Task funcImageTask = createFuncImageTask(funcImagePram);
                     DortanexPhotoProUtility.Log("funcImageTask.Start()");
                     funcImageTask.Start();
                 }
@@ -856,19 +863,8 @@
 
                     DortanexPhotoProUtility.Log("***RunFuncImageThread***");
 
-                    Task funcImageTask = null;
-                    // As in the retry path, only the two DNG raw types use funcImageDNGProcess6,
-                    // and the task is never waited on.
-                    if ((EmFileType.FT_DNGCRAW == fileInfo.FileType) || (EmFileType.FT_DNGCRAW_COMPRESS == fileInfo.FileType))
-                    {
-                        Func<object, int> funcImageDNG6 = (o) => { return funcImageDNGProcess6((FuncImagePram)o); };
-                        funcImageTask = new Task<int>(funcImageDNG6, funcImagePram);
-                    }
-                    else
-                    {
-                        Func<object, int> funcImage = (o) => { return this.funcImage((FuncImagePram)o); };
-                        funcImageTask = new Task<int>(funcImage, funcImagePram);
-                    }
+                    // As in the retry path, the task is never waited on, whatever the file type.
+                    Task funcImageTask = createFuncImageTask(funcImagePram);
                     DortanexPhotoProUtility.Log("funcImageTask.Start()");
                     funcImageTask.Start();
                 }
